SettingEvberaMale.Insert creates more temporary objects than one short row needs. Each of the ten numbers becomes its own string before the statement is joined, even when the value is a single 0. Both prices also go through full floating-point formatting when they are whole amounts. When many rows are written in sequence, this is needless work for the garbage collector and the CPU. Building the statement for an ordinary row should create no temporary string per value. The SQL text must stay exactly the same for every value, including negative numbers and fractional prices, and callers should need no changes.

Insert builds its statement with one long concatenation: the fixed column list, ten numbers, nine commas and a closing bracket, which makes 21 operands. Every number has to become a string before the pieces can be joined, and the operands are collected in an array first. All of these objects are garbage as soon as the final text exists, and only that final text matters to MainAction.PublicIUD.

The values make this look wasteful. The comment above the statement gives a row with priceTypePK 2 and the rest at 0, whose values part reads values(0,2,0,0,0,0,0,0,0,0). That is ten digits of information, yet the code runs ten number conversions to get there. The two prices are the costlier ones, because staticServicePrice and staticHamlPrice go through double.ToString with the invariant culture, and formatting a double is considerably more work than formatting an integer. A price such as 15000 gains nothing from that work.

I want the numbers written straight into one buffer. A StringBuilder that starts with the constant column list and has enough capacity for a usual row gives me that. Simply calling Append with a long is not enough, because on some runtimes that call still creates a string internally. So a small helper, AppendNumber, writes the digits itself: it finds the highest power of ten that fits the value and then appends one character per digit, followed by the separator.

For the prices, a second helper, AppendPrice, takes the integer route when the price is a whole number and leaves everything else to the existing ToString call with the invariant culture. I do not want to write fractions by hand. Correct rounding of doubles is difficult, and the runtime already does it. A fractional price therefore still costs one temporary string, which I accept because the result has to match to the last digit.

The integer route needs an upper limit. The runtime's default format writes a double in exponent form from 1e15 upwards, so that value becomes 1E+15 today. Plain digits would be the same number for the database but a different text. I stop the integer route below 1e15, where the default format prints a whole double as plain digits. Larger prices, infinities and NaN all fail that comparison or the sign test, and they go through ToString as before.

Negative zero is the other trap. It compares equal to 0, so a plain comparison would let it through and write 0, while some runtimes format it as -0. Testing that DoubleToInt64Bits is not negative excludes both negative zero and ordinary negative prices, because the sign bit of the double is also the sign bit of the long. Ordinary zero has all bits clear and takes the short route, which is what I want for a row that is inserted straight after Reset.

Negative longs need similar care. Today their text comes from the default conversion, which takes the minus sign from the current culture. Writing a fixed '-' could change the statement under a culture with a different sign. AppendNumber therefore passes negative values to StringBuilder.Append, which uses the same culture. This also avoids negating long.MinValue, which has no positive counterpart. At the other end, long.MaxValue has 19 digits, so the divisor stops at 1e18 and cannot overflow.

Two examples show that the text is preserved. With staticServicePrice at 15000, the present code formats the double and gets 15000; the new code sees a whole number below the limit and appends the digits 1, 5, 0, 0, 0, then the comma. With 15000.5, the cast to long gives 15000, which differs from the price, so ToString runs and yields 15000.5 exactly as it does now. For priceTypePK 2, the present concatenation creates the string "2", while the new code appends one character.

The obvious further step is to keep one builder in a static field and clear it on each call. I decide against it. The row itself is already shared static state, but two overlapping calls today still each produce a well-formed statement, even if the values are mixed. A shared buffer could interleave characters from both calls and produce broken SQL. A local builder costs two allocations, the object and its buffer, and it keeps each call's text separate. Caching the finished statement would not help much either, since the usual sequence is Reset, setters, Insert.

The column list is 163 characters long, so a capacity of 256 leaves 93 for the values and their separators. That is plenty for flags, keys and prices of ordinary size. A row with several very long values can exceed it, and then the builder simply grows, so the capacity affects only cost and never the result. The column list moves into a constant unchanged, including the spelling editservice, and the values are still read in the same order, with staticHamlPrice before doAF and defualtCustomer. The connection string remains unused by this method, as it is now.

The comments need attention as well. The header and the summary on the prices both say that the prices are formatted with the invariant culture, which will describe the resulting text but no longer the route for whole amounts. I reword them so that they promise the same output and mention the direct digits. The comment inside Insert about the column order stays correct as it stands.

A test should compare the complete statement with the one that the old concatenation gives. Useful longs are 0, 9, 10, -1, long.MaxValue and long.MinValue, and useful prices are 0, negative zero, 0.5, 15000, 15000.5, -3, 999999999999999 and 1e15. Running them under a culture with a decimal comma is worthwhile too. I do not expect a dramatic change in total time, because the database round trip probably dominates each call. The gain is less garbage and less formatting per row, and it grows with the number of rows written.

@@ -1,8 +1,9 @@
 /*
  * Keeps one row of the SettingEvberaMale table in static fields and writes it with one SQL insert
  * through MainAction.PublicIUD. All ten values are numeric, so the statement has no quoted text.
- * The eight long fields are appended as they are, and the two prices are formatted with the
- * invariant culture. As with the other row classes, Reset comes first, then the setters, then
+ * The eight long fields are appended as they are, and the two prices read as the invariant culture
+ * formats them. Digits go straight into one buffer, so an ordinary row needs no string per value.
+ * As with the other row classes, Reset comes first, then the setters, then
  * Insert, and every caller shares the single static copy.
  */
 namespace Public.DBManagement.MainDB
@@ -10,6 +11,16 @@
     public class SettingEvberaMale
     {
         
+        // The fixed start of the statement, up to the opening bracket of the values.
+        private const string InsertHead = "insert into SettingEvberaMale(fpCode,priceTypePK,editservice,doStaticService,staticServicePri" +
+                    "ce,editHaml,doStaticHaml,staticHamlPrice,doAF,defualtCustomer) values(";
+
+        // Room for InsertHead and the values of an ordinary row. A longer row only makes the buffer grow.
+        private const int InsertCapacity = 256;
+
+        // From here on double.ToString switches to the exponent form, e.g. 1E+15.
+        private const double WholePriceLimit = 1e15;
+
         private static long fpCode;
         
         private static long priceTypePK;
@@ -19,8 +30,9 @@
         private static long doStaticService;
         
         /// <summary>
-        /// staticServicePrice and staticHamlPrice are the two doubles. Insert writes them with the
-        /// invariant culture, e.g. 15000.5 as 15000.5, so a culture with a decimal comma cannot
+        /// staticServicePrice and staticHamlPrice are the two doubles. Insert writes them as the
+        /// invariant culture does, a whole price such as 15000 digit by digit and a price such as
+        /// 15000.5 through ToString, so a culture with a decimal comma cannot
         /// split one value into two.
         /// </summary>
         private static double staticServicePrice;
@@ -122,25 +134,60 @@
         }
 
         /// <summary>
+        /// Appends value and then end. The digits go into sql without a string of their own.
+        /// </summary>
+        private static void AppendNumber(System.Text.StringBuilder sql, long value, char end)
+        {
+            if (value < 0)
+            {
+                // The minus sign follows the current culture, so negative values are left to Append.
+                sql.Append(value).Append(end);
+                return;
+            }
+            long divisor = 1;
+            while (value / divisor >= 10)
+                divisor *= 10;
+            for (; divisor > 0; divisor /= 10)
+                sql.Append((char)('0' + value / divisor % 10));
+            sql.Append(end);
+        }
+
+        /// <summary>
+        /// Appends price and then end. A whole price below WholePriceLimit is written as a long,
+        /// and any other price is formatted with the invariant culture. The text is the same.
+        /// </summary>
+        private static void AppendPrice(System.Text.StringBuilder sql, double price, char end)
+        {
+            // The bits are negative for every price with a minus sign, negative zero included.
+            if (System.BitConverter.DoubleToInt64Bits(price) >= 0 && price < WholePriceLimit && price == (long)price)
+            {
+                AppendNumber(sql, (long)price, end);
+                return;
+            }
+            sql.Append(price.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(end);
+        }
+
+        /// <summary>
         /// Reads the ten fields when called and hands the finished text to MainAction.PublicIUD.
+        /// The buffer is local, so overlapping calls cannot mix their characters.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
             // In the column list staticHamlPrice comes before doAF and defualtCustomer, unlike the
             // field order, and the values follow the column list. With priceTypePK 2 and the rest
             // at 0, the values part reads values(0,2,0,0,0,0,0,0,0,0).
-            MainAction.PublicIUD("insert into SettingEvberaMale(fpCode,priceTypePK,editservice,doStaticService,staticServicePri" +
-                    "ce,editHaml,doStaticHaml,staticHamlPrice,doAF,defualtCustomer) values(" + 
-                    SettingEvberaMale.fpCode + "," + 
-                    SettingEvberaMale.priceTypePK + "," + 
-                    SettingEvberaMale.editService + "," + 
-                    SettingEvberaMale.doStaticService + "," + 
-                    SettingEvberaMale.staticServicePrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                    SettingEvberaMale.editHaml + "," +
-                    SettingEvberaMale.doStaticHaml + "," +
-                    SettingEvberaMale.staticHamlPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                    SettingEvberaMale.doAF + "," +
-                    SettingEvberaMale.defualtCustomer + ")");
+            System.Text.StringBuilder sql = new System.Text.StringBuilder(InsertHead, InsertCapacity);
+            AppendNumber(sql, SettingEvberaMale.fpCode, ',');
+            AppendNumber(sql, SettingEvberaMale.priceTypePK, ',');
+            AppendNumber(sql, SettingEvberaMale.editService, ',');
+            AppendNumber(sql, SettingEvberaMale.doStaticService, ',');
+            AppendPrice(sql, SettingEvberaMale.staticServicePrice, ',');
+            AppendNumber(sql, SettingEvberaMale.editHaml, ',');
+            AppendNumber(sql, SettingEvberaMale.doStaticHaml, ',');
+            AppendPrice(sql, SettingEvberaMale.staticHamlPrice, ',');
+            AppendNumber(sql, SettingEvberaMale.doAF, ',');
+            AppendNumber(sql, SettingEvberaMale.defualtCustomer, ')');
+            MainAction.PublicIUD(sql.ToString());
         }
     }
 }
